ConvertToConicGradientStop produces invalid CSS when a stop lies far outside the 0 to 1 offset range. Once the angle reaches a thousand degrees in either direction, a thousands separator appears in it, for example "1,080.00deg" for an offset of -2. CSS reads that comma as the end of the color stop, so one such stop spoils the whole conic gradient. The angle should always be written as a plain number with two decimals and a "." as decimal separator. Stops that convert correctly today must keep exactly the same text, and far-out offsets must keep their true angle. The method's documentation should describe its result.

ConvertToConicGradientStop turns the offset into an angle with (1 - self.Offset) * 360 and formats it with "{0:N2}deg" under the invariant culture. The existing comment explains the culture choice: CSS needs "." as decimal separator. That part is right, but the N specifier does more than fix the decimals. It also groups the integer digits, and the group separator of the invariant culture is a comma.

For offsets from 0 to 1 the angle stays between 0 and 360, so there is never a fourth integer digit and the grouping stays hidden. Nothing in the method restricts the offset to that range, though, and XAML itself accepts stops outside it. Such stops are a normal way to show only part of a blend. The angle then grows by 360 degrees for each whole unit of offset, and the comma appears as soon as the rounded value reaches 1000 in magnitude.

Two inputs show the difference. With an offset of -2, totalDegrees is 3 * 360 = 1080. The present format gives "1,080.00deg", and the F2 format gives "1080.00deg". With an offset of 0.25, totalDegrees is 270, and both formats give "270.00deg". The negative side behaves the same way: an offset of 4 gives -1080, which is "-1,080.00deg" today and becomes "-1080.00deg".

The comma is serious because it is the delimiter between color stops in a CSS gradient function. A red stop written as "#FF0000 1,080.00deg" is read as two items, "#FF0000 1" and "080.00deg". The first has a position without a unit and the second has no color. CSS discards a declaration that it cannot parse, so the other stops of the same gradient are lost too, however well they were converted.

I considered clamping the offset to 0 to 1, which would also keep the angle short. That would change results that are correct today: an offset of -0.5 gives 540 degrees, and forcing it to 360 would move the start of the blend. Reducing the angle modulo 360 is worse, because 1080 would become 0 and the stop would land at the opposite end of the gradient. CSS accepts conic stop angles below 0deg and above 360deg, so the computed angle is right and only its text is wrong.

That leaves the format specifier. F2 writes the same two decimals as N2 but never groups digits, and under the invariant culture both put a leading minus before negative numbers. For every angle whose rounded magnitude is below 1000 the text is therefore identical. I could keep N2 and pass a NumberFormatInfo with an empty group separator, but that is more machinery for the same result. The format string goes into a private constant beside GradientStopPercentFormat, where its comment can say why the N specifier must not come back. Since it is private, the public surface of the class does not grow.

The comments have to follow. The one above the string.Format call names N2 and would become false, so it now states that the angle has no group separator. The method's summary only repeats the method name and its returns text only says "string", so I describe the color stop it produces and mention that offsets outside 0 to 1 are passed through. Without that remark, a later reader could easily take the missing clamp for an oversight.

A test should pin offsets of -2 and 4, expecting "1080.00deg" and "-1080.00deg" at the end of the result, plus a check that the angle contains no comma. Offsets 0, 0.25 and 1 should still give "360.00deg", "270.00deg" and "0.00deg". An offset of -0.5 giving "540.00deg" guards against clamping. Running one case under a culture with a decimal comma would also confirm that the invariant culture still applies.

@@ -14,6 +14,15 @@
         /// Percent Format GradientStop.
         /// </summary>
         public const string GradientStopPercentFormat = "{0:P0}";
+
+        /// <summary>
+        /// Angle Format of a conic GradientStop.
+        /// </summary>
+        /// <remarks>
+        /// Uses the F specifier, because the N specifier inserts group separators ("1,080.00") and
+        /// a comma ends the color stop in CSS.
+        /// </remarks>
+        private const string ConicGradientStopAngleFormat = "{0:F2}deg";
 
         /// <summary>
         /// XamlGradientStop Convert extension.
@@ -48,19 +57,27 @@
         }
 
         /// <summary>
-        /// ConvertToConicGradientStop.
+        /// Converts the XamlGradientStop to a color stop of a CSS conic gradient.
         /// </summary>
+        /// <remarks>
+        /// The offset is not limited to the range 0 to 1. A stop outside that range gets an angle
+        /// above 360deg or below 0deg, which CSS accepts.
+        /// </remarks>
         /// <param name="self">XamlGradientStop.</param>
-        /// <returns>string.</returns>
+        /// <returns>The color followed by the angle, for example "#FF0000 270.00deg".</returns>
         public static string ConvertToConicGradientStop(this XamlGradientStop self)
         {
             var color = SimpleColor.FromString(self.Color).ToHtmlString();
             // The angle runs the opposite way to the offset. Offset 0 maps to 360deg and offset
-            // 0.25 maps to 270deg.
+            // 0.25 maps to 270deg. Offsets outside 0 to 1 keep their true angle, so offset -2 maps
+            // to 1080deg.
             var totalDegrees = (1 - self.Offset) * 360;
-            // N2 formatting uses the invariant culture, so the decimal separator is the "." that
-            // CSS expects.
-            var angle = string.Format(CultureInfo.InvariantCulture, "{0:N2}deg", totalDegrees);
+            // The invariant culture gives the "." that CSS expects as decimal separator, and the
+            // format writes no group separator, so the angle never contains a comma.
+            var angle = string.Format(
+                CultureInfo.InvariantCulture,
+                ConicGradientStopAngleFormat,
+                totalDegrees);
             return $"{color} {angle}";
         }
     }
